PlayerData spells out the link between bundle numbers and the ten version fields b1 to b10 four times. There are two reads and two writes, and each uses its own numbering: 1-based, zero-based, and a shifted scheme that starts at 3. Any fix to how a bundle reaches its field has to be repeated by hand in every copy, and the copies can drift apart without anyone noticing. I want that link written down once. Every existing entry point must keep exactly the results it gives today, including the odd default of 8 for an unknown index. The stored fields must stay untouched.

The class holds the required version of each of ten bundles in the public fields b1 to b10. Four public methods let callers read and write those versions. DameVersionBundle reads with a 1-based number and returns 0 for anything outside 1 to 10. NuevaVersionBundle writes with a 1-based number and ignores anything out of range. DameVersionBundlePorIndice reads with a zero-based index and returns 8 when the index is out of range. NuevaVersionBundleDesplazada writes with a number where 3 means b1 and 12 means b10, and it ignores every other value. Each method does its job with its own ten-case switch over the same ten fields.

So the mapping from "which bundle" to "which field" exists four times, shifted by one of three different offsets in each copy. Nothing ties the copies together. If someone adds b11, or notices that a case points at the wrong field, they have to find and fix all four switches. A typo in one case label, say a zero-based case 7 that assigns b9, compiles silently. It would only show up as a wrong version for one bundle through one entry point. That is the real weakness here: forty case arms that all encode the same fact.

The obvious alternative is to turn the fields into an array and index it. I rule that out. The fields are what gets stored in Firebase, so their names and shape form a stored format that saved data and the server probably rely on. They stay exactly as they are.

Another option is a pair of brand-new private helpers that hold the only switches, with all four public methods delegating to them. That works, but it still ends with two switches, a read one and a write one. It only adds a layer on top of DameVersionBundle and NuevaVersionBundle, which already are exactly such a pair with the most natural numbering. The simpler and more honest design makes those two the canonical mapping. They keep their switches, and the other two methods translate their numbering and delegate. The read mapping then lives in one switch and the write mapping in one switch. No method carries its own offset copy of either.

For the translation I want the offsets and defaults to be named rather than scattered as bare literals. I add a small constants region. NUM_BUNDLES is 10. PRIMER_BUNDLE_DESPLAZADO is 3, the shifted number of b1. VERSION_INDICE_FUERA_DE_RANGO is 8, the value the zero-based read returns for unknown indices today. VERSION_BUNDLE_FUERA_DE_RANGO is 0, the value the 1-based read already returns. All are private const. Neither JsonUtility nor the usual reflection-based serializers write constants out, so the stored shape of the class does not change.

The zero-based read needs care. Its out-of-range answer is 8, not 0. If I simply returned DameVersionBundle(indice_bundle + 1), an index of 10 would give 0 instead of 8. That is a visible change in behaviour, and I must not make it. So the method first checks whether the index falls in 0 to NUM_BUNDLES - 1. If it does not, it returns VERSION_INDICE_FUERA_DE_RANGO. Only a valid index is turned into a bundle number and passed on. I keep that range test in a small private static helper, EsIndiceBundleValido, because the shifted write needs the same test after subtracting its offset.

For the shifted write, the method computes b - PRIMER_BUNDLE_DESPLAZADO, which is a zero-based index. If that index is valid, it calls NuevaVersionBundle with the index plus one. Otherwise it returns without touching anything. NuevaVersionBundle would also ignore an out-of-range number on its own, so the guard is not strictly needed for correctness. I still prefer it: it states the accepted range in the shifted method itself, and it does not rely on a quiet no-op in the callee.

Overflow deserves a thought, since both translations do arithmetic on a caller's int. In the zero-based read I test the index before adding one, so int.MaxValue never gets incremented. It falls straight into the out-of-range branch and returns 8, as today. In the shifted write, b - 3 for a value near int.MinValue wraps around to a large positive number under C#'s default unchecked arithmetic. That number is far above NUM_BUNDLES - 1, so it is rejected and nothing is written, which matches today's behaviour for such inputs.

Two worked examples show the behaviour is preserved. Suppose b5 holds 7 and DameVersionBundlePorIndice(4) is called. Today case 4 returns this.b5, which is 7. With the new lines, 4 passes the range check, DameVersionBundle(5) is called, its case 5 returns this.b5, and the answer is again 7. For DameVersionBundlePorIndice(10), today no case matches and the preset 8 is returned. Now the range check fails and VERSION_INDICE_FUERA_DE_RANGO, which is 8, is returned.

For writes, NuevaVersionBundleDesplazada(12, 5) today hits case 12 and sets b10 to 5. Now 12 - 3 gives index 9, which is valid, so NuevaVersionBundle(10, 5) sets b10 to 5. NuevaVersionBundleDesplazada(2, 5) matches no case today and changes nothing. Now 2 - 3 gives -1, which fails the check, so again nothing changes.

The two canonical methods keep their switches exactly. DameVersionBundle's local default now comes from VERSION_BUNDLE_FUERA_DE_RANGO instead of a literal 0, which has the same value. I also rewrite their leading comments to say that they are the single place where the mapping lives and that the other methods delegate to them. A future maintainer should know that these switches are the ones to touch. The comments in the delegating methods currently describe their own mapping ("0 maps to b1 and 9 to b10", "3 maps to b1 and 12 to b10"). Those statements stay true, but I reword them to say that the method translates and delegates, so they do not suggest the method owns a table.

The XML documentation gets small clarifications so callers can see the edge behaviour without reading the body. For DameVersionBundle, the returns text notes that an unknown number yields 0. For DameVersionBundlePorIndice, it notes the 8. For NuevaVersionBundle, the parameter text says the number is 1-based and that unknown numbers are ignored. For NuevaVersionBundleDesplazada, the parameter text explains the numbering that starts at 3. None of this changes behaviour. It documents what the code already does.

The private helper gets its own region after the public methods, in the file's existing style of Spanish region names and doc comments. Public method names, signatures and results stay identical. The fields and their order stay identical too, so anything deserialised from Firebase keeps loading the same way.

A test should pin the equivalence down exhaustively, since the domain is tiny. Set b1 to b10 to distinct values, for example 11 to 20. Then check that DameVersionBundlePorIndice(i) equals DameVersionBundle(i + 1) for i from 0 to 9. Check that it returns 8 for -1, 10, int.MinValue and int.MaxValue, and that DameVersionBundle returns 0 for 0 and 11. For writes, check that NuevaVersionBundleDesplazada(k, v) changes exactly the field that NuevaVersionBundle(k - 2, v) would change, for k from 3 to 12. It must leave every field untouched for 2, 13 and int.MinValue.

@@ -11,6 +11,30 @@
     public class PlayerData
     {
 
+        #region Constantes
+
+        /// <summary>
+        /// Número de bundles cuya versión se guarda en los campos b1 a b10.
+        /// </summary>
+        private const int NUM_BUNDLES = 10;
+
+        /// <summary>
+        /// Número que identifica al primer bundle (b1) en la numeración desplazada.
+        /// </summary>
+        private const int PRIMER_BUNDLE_DESPLAZADO = 3;
+
+        /// <summary>
+        /// Versión que devuelve la consulta por número cuando el número no corresponde a ningún bundle.
+        /// </summary>
+        private const int VERSION_BUNDLE_FUERA_DE_RANGO = 0;
+
+        /// <summary>
+        /// Versión que devuelve la consulta por índice cuando el índice no corresponde a ningún bundle.
+        /// </summary>
+        private const int VERSION_INDICE_FUERA_DE_RANGO = 8;
+
+        #endregion Constantes
+
         #region Propiedades
 
         /// <summary>
@@ -97,11 +121,13 @@
         /// Método que calcula la versión requerida del bundle que le pasa como parámetro.
         /// </summary>
         /// <param name="num_bundle">Número del bundle.</param>
-        /// <returns>Versión del bundle requerida.</returns>
+        /// <returns>Versión del bundle requerida, o 0 si el número no corresponde a ningún bundle.</returns>
         public int DameVersionBundle(int num_bundle)
         {
-            // Any bundle number outside 1..10 yields 0.
-            int version = 0;
+            // This is the only place where a bundle is mapped to its field for reading;
+            // the other read methods translate their numbering and delegate here.
+            // Any bundle number outside 1..10 yields VERSION_BUNDLE_FUERA_DE_RANGO (0).
+            int version = VERSION_BUNDLE_FUERA_DE_RANGO;
             // Bundle numbers are 1-based: 1 maps to b1 and 10 to b10.
             switch (num_bundle)
             {
@@ -142,10 +168,12 @@
         /// <summary>
         /// Método que asigna una nueva versión al bundle que le pasa como parámetro.
         /// </summary>
-        /// <param name="b">Bundle al que le quiere cambiar la versión.</param>
+        /// <param name="b">Número del bundle, desde uno, al que le quiere cambiar la versión. Si no corresponde a ningún bundle no se cambia nada.</param>
         /// <param name="v">Versión nueva del bundle.</param>
         public void NuevaVersionBundle(int b, int v)
         {
+            // This is the only place where a bundle is mapped to its field for writing;
+            // the other write methods translate their numbering and delegate here.
             // Numbers outside 1..10 are ignored and nothing changes.
             switch (b)
             {
@@ -186,91 +214,51 @@
         /// Método que obtiene la versión del bundle indicado con un índice que empieza en cero.
         /// </summary>
         /// <param name="indice_bundle">Índice del bundle, desde cero.</param>
-        /// <returns>Versión del bundle requerido.</returns>
+        /// <returns>Versión del bundle requerido, u 8 si el índice no corresponde a ningún bundle.</returns>
         public int DameVersionBundlePorIndice(int indice_bundle)
         {
-            // Zero-based lookup: 0 maps to b1 and 9 to b10; any other index returns 8.
-            int version = 8;
-            switch (indice_bundle)
-            {
-                case 0:
-                    version = this.b1;
-                    break;
-                case 1:
-                    version = this.b2;
-                    break;
-                case 2:
-                    version = this.b3;
-                    break;
-                case 3:
-                    version = this.b4;
-                    break;
-                case 4:
-                    version = this.b5;
-                    break;
-                case 5:
-                    version = this.b6;
-                    break;
-                case 6:
-                    version = this.b7;
-                    break;
-                case 7:
-                    version = this.b8;
-                    break;
-                case 8:
-                    version = this.b9;
-                    break;
-                case 9:
-                    version = this.b10;
-                    break;
-            }
-            return version;
+            // Zero-based lookup: 0 maps to b1 and 9 to b10; any other index returns
+            // VERSION_INDICE_FUERA_DE_RANGO (8). A valid index is turned into the 1-based
+            // bundle number and read through DameVersionBundle.
+            if (!EsIndiceBundleValido(indice_bundle))
+            {
+                return VERSION_INDICE_FUERA_DE_RANGO;
+            }
+            return this.DameVersionBundle(indice_bundle + 1);
         }
 
         /// <summary>
         /// Método que realiza la actualización del bundle que le pasa como parámetro y la nueva versión.
         /// </summary>
-        /// <param name="b">Bundle.</param>
+        /// <param name="b">Bundle, en la numeración desplazada en la que 3 es el primero. Si no corresponde a ningún bundle no se cambia nada.</param>
         /// <param name="v">Versión del bundle.</param>
         public void NuevaVersionBundleDesplazada(int b, int v)
         {
             // Offset mapping: 3 maps to b1 and 12 to b10; any other value is ignored.
-            switch (b)
-            {
-                case 3:
-                    this.b1 = v;
-                    break;
-                case 4:
-                    this.b2 = v;
-                    break;
-                case 5:
-                    this.b3 = v;
-                    break;
-                case 6:
-                    this.b4 = v;
-                    break;
-                case 7:
-                    this.b5 = v;
-                    break;
-                case 8:
-                    this.b6 = v;
-                    break;
-                case 9:
-                    this.b7 = v;
-                    break;
-                case 10:
-                    this.b8 = v;
-                    break;
-                case 11:
-                    this.b9 = v;
-                    break;
-                case 12:
-                    this.b10 = v;
-                    break;
-            }
+            // A valid value is turned into the 1-based bundle number and written through NuevaVersionBundle.
+            int indice_bundle = b - PRIMER_BUNDLE_DESPLAZADO;
+            if (!EsIndiceBundleValido(indice_bundle))
+            {
+                return;
+            }
+            this.NuevaVersionBundle(indice_bundle + 1, v);
         }
 
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Método que comprueba si un índice, desde cero, corresponde a uno de los campos b1 a b10.
+        /// </summary>
+        /// <param name="indice_bundle">Índice del bundle, desde cero.</param>
+        /// <returns>Verdadero si el índice está entre 0 y el número de bundles menos uno.</returns>
+        private static bool EsIndiceBundleValido(int indice_bundle)
+        {
+            return indice_bundle >= 0 && indice_bundle < NUM_BUNDLES;
+        }
+
+        #endregion Métodos Privados
     }
 
     #endregion Class
